Time freezes and knockbacks on entities overwrite each other when they overlap. If two timed freezes run at once, the first one to finish unfreezes the entity while the other still has time left. A timed freeze also ends a freeze that was held on purpose. Two quick knockbacks behave the same way: the older one unlocks movement while the newer push is still running.

Unfreezing also always sets the body's constraints to rotation-only, whatever they were before. Overlapping freezes and knockbacks should combine instead, and unfreezing should return the body to its own starting constraints.

Today FreezeTime is a plain switch. Passing true sets anim.speed to 0 and the rigidbody constraints to FreezeAll. Passing false sets anim.speed back to originalAnimSpeed and the constraints to FreezeRotation. FreezeTimeFor calls FreezeTime(true), waits, then calls FreezeTime(false). Nothing records who asked for the freeze or how many requests are open, so the first release wins.

Here is a concrete case. FreezeTimeFor(2) starts at t=0 and FreezeTimeFor(1) starts at t=1.5. At t=2 the first timer calls FreezeTime(false), and the entity thaws half a second before the second freeze is due to end. A mixed case is just as bad: FreezeTime(true) held from t=0.5 is cancelled at t=1 by a FreezeTimeFor(1) that began at t=0.

Knockback has the same shape. HitKnockBack sets busyForKnockBackReturn, writes rb.velocity, waits knockBackDuration, and clears the flag. Enemy starts HitKnockBack as a coroutine on each hit, so two hits close together run two copies. With knockBackDuration at 0.3 and hits at t=0 and t=0.2, the first copy clears the lock at t=0.3. SetVelocity then works again even though the second push should keep it locked until t=0.5, and the state machine can cancel that push early.

The constraint reset is a separate but related flaw. FreezeTime(false) writes FreezeRotation whatever the body had before, and the existing comment admits this. For a body that starts with FreezeRotation the result is harmless. Any entity set up differently, with None or an axis lock, loses its setup after the first freeze.

For freezes I keep FreezeTime(bool) as the public switch with the meaning callers already rely on, and I track two kinds of request behind it. FreezeTime(true) sets a manual hold. Each FreezeTimeFor increments a counter before it applies the freeze. When a timer finishes it decrements the counter, and it thaws the entity only if no manual hold remains and the counter has reached zero. A private helper, TimeFreezeHeld, answers that question. A second private method, ApplyFreezeState, does the actual writes to anim.speed and rb.constraints, so both paths share one place that touches the components.

FreezeTime(false) stays a hard release, because Enemy wires stats.onCancelAilments to FreezeTime(false) and expects the entity to thaw at once. The hard release therefore clears the manual hold, sets the counter to zero and always restores the baselines. That alone breaks the timers: a timer still waiting would later decrement the counter to -1. I add a generation number that every hard release increments. Each timer records the generation when it starts, and at the end it touches nothing if the number has changed. This also fixes a smaller bug. Today a stale timer can finish after a hard release and, through its own FreezeTime(false), thaw a manual freeze that was set later. Under the new lines that timer simply returns.

I considered a plain reference count shared by FreezeTime(true) and FreezeTimeFor, but that fails in two ways. FreezeTime(false) would become a decrement and would no longer thaw at once, which breaks the ailment-cancel wiring. Repeated FreezeTime(true) calls would also pile up holds that no caller knows to release. Keeping the manual hold as a single flag keeps true and false symmetric, as they are today.

For the baseline I follow the pattern the class already uses for gravity and animation speed: Awake captures rb.constraints into originalConstraints next to originalGravity and originalAnimSpeed. I make it a get-only-private property rather than a public field, so it adds no new serialized value to prefabs. The alternative was to store the constraints each time a freeze begins. I reject it because stacked freezes would then capture FreezeAll as the value to restore. For the usual FreezeRotation body the thaw writes exactly what it writes today, so in the common case nothing changes.

For knockback I add a private version counter. Every allowed HitKnockBack increments it and keeps its own copy before setting the lock. After the wait it clears busyForKnockBackReturn only if its copy still matches the counter. In the example above, the t=0 copy wakes at t=0.3, sees that the t=0.2 hit has taken over, and leaves the lock on until t=0.5. The early exit when canBeKnockBacked is false stays before the increment. A refused knockback therefore still changes neither the lock nor the ownership, and the velocity write and lastTimeWasKnockBacked stay as they are.

OnDisable needs care. Coroutines started on this object stop when it is deactivated. A FreezeTimeFor started there would never decrement, and the counter would pin the entity frozen for good. A skill object that owns the coroutine may also start FreezeTimeFor on an enemy, and that coroutine keeps running. So OnDisable clears the knockback lock as before, bumps the knockback version, and drops all timed freezes by zeroing the counter and bumping the generation. It thaws only if no manual hold is active, because the code that holds a manual freeze will probably call FreezeTime(false) itself. Enemy overrides OnDisable and probably calls the base version, which still has to be checked, or none of this runs for enemies.

Some edge cases remain. A FreezeTimeFor whose coroutine is stopped some other way, while the object stays active, still leaves its share of the count open until FreezeTime(false) or deactivation clears it. Today such a stop leaves the entity frozen outright, so this is no worse. FreezeTime(false) on an entity that is not frozen still writes the animation speed and the constraint baseline, much as it does today. Calling FreezeTime(true) twice applies the same values twice and does no harm.

Several comments become false and need rewriting: the header note about the knockback flag, the knockBackDuration description, the baseline comment over originalGravity, the note that unfreezing always sets FreezeRotation, the FreezeTimeFor remark, and the OnDisable and HitKnockBack doc comments. Each should now describe stacking, the hard release and the latest-knockback rule.

Tests should cover the following. Two overlapping FreezeTimeFor calls keep anim.speed at 0 until the later one ends. A manual FreezeTime(true) survives a timer that ends inside it. FreezeTime(false) thaws at once and the pending timers then do nothing. An entity whose constraints start as None returns to None after a freeze. Two knockbacks 0.2 apart with knockBackDuration 0.3 keep SetVelocity blocked until 0.5. Disabling during a timed freeze and enabling again leaves the entity unfrozen.

@@ -4,8 +4,9 @@
  * CharacterStats, then calls the vertical position hook for subclasses. Facing is a float of 1 or
  * -1 kept in step with a 180 degree Y rotation, and the wall and step rays multiply it into their
  * direction. Knockback and movement share busyForKnockBackReturn: while a knockback coroutine
- * runs, SetVelocity does nothing, and OnDisable clears the flag. Most combat entry points are
- * empty virtuals that subclasses fill in.
+ * runs, SetVelocity does nothing; only the most recent knockback releases the lock, and OnDisable
+ * clears it. Time freezes from FreezeTime and FreezeTimeFor stack and end only when none is left.
+ * Most combat entry points are empty virtuals that subclasses fill in.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,24 @@
     public float facingRight;
     public float moveSpeed;
     /// <summary>
-    /// Both baselines are captured in Awake from the Rigidbody2D and the Animator; FreezeTime
-    /// restores animation speed from originalAnimSpeed.
+    /// These baselines are captured in Awake from the Rigidbody2D and the Animator; ending a time
+    /// freeze restores animation speed from originalAnimSpeed and constraints from
+    /// originalConstraints.
     /// </summary>
     public float originalGravity;
     public float originalAnimSpeed;
+    public RigidbodyConstraints2D originalConstraints { get; private set; }
+    #endregion
+
+    #region 时停信息
+    /// <summary>
+    /// A freeze is held by FreezeTime(true) until FreezeTime(false), and by any number of running
+    /// FreezeTimeFor timers at once; the entity stays frozen while either kind remains.
+    /// freezeGeneration changes on every hard release, so timers started before it end silently.
+    /// </summary>
+    private bool manualTimeFreeze;
+    private int timedFreezeCount;
+    private int freezeGeneration;
     #endregion
 
     #region 攻击信息
@@ -88,7 +102,7 @@
     [Header("Knockback info")]
     public Vector2 knockBackPower;
     /// <summary>
-    /// How long SetVelocity stays locked after a knockback starts.
+    /// How long SetVelocity stays locked after the most recent knockback starts.
     /// </summary>
     public float knockBackDuration;
     /// <summary>
@@ -96,6 +110,11 @@
     /// </summary>
     public float knockBackDirection;
     public bool busyForKnockBackReturn;
+    /// <summary>
+    /// Raised by every allowed knockback; a knockback releases the lock only if no newer one has
+    /// started since.
+    /// </summary>
+    private int knockBackVersion;
     /// <summary>
     /// When false, HitKnockBack ends at once, leaving velocity and the lock untouched.
     /// </summary>
@@ -139,6 +158,7 @@
 
         originalGravity = rb.gravityScale;
         originalAnimSpeed = anim.speed;
+        originalConstraints = rb.constraints;
         currentAlphaFadeOut = spriteRenderer.color.a;
         // Assumes the object starts unrotated, facing right, so the facing value matches the
         // rotation.
@@ -166,10 +186,24 @@
     }
 
     /// <summary>
-    /// A coroutine stopped by deactivation never reaches its last line. Clearing the lock here
-    /// keeps SetVelocity working after the object is enabled again.
-    /// </summary>
-    protected virtual void OnDisable() => busyForKnockBackReturn = false;
+    /// A coroutine stopped by deactivation never reaches its last line. Clearing the knockback lock
+    /// here keeps SetVelocity working after the object is enabled again, and dropping the timed
+    /// freezes keeps an interrupted FreezeTimeFor from leaving the entity frozen for good. A freeze
+    /// held by FreezeTime(true) survives until FreezeTime(false).
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        busyForKnockBackReturn = false;
+        knockBackVersion++;
+
+        if (timedFreezeCount > 0)
+        {
+            timedFreezeCount = 0;
+            freezeGeneration++;
+            if (!manualTimeFreeze)
+                ApplyFreezeState(false);
+        }
+    }
     #endregion
 
     #region 碰撞检测
@@ -241,42 +275,79 @@
     }
 
     //时停：动画与刚体一起冻结
+    /// <summary>
+    /// FreezeTime(true) holds a freeze until FreezeTime(false). FreezeTime(false) is a hard release:
+    /// it also cancels every running FreezeTimeFor and always restores animation speed and
+    /// constraints to their baselines, frozen or not.
+    /// </summary>
     public void FreezeTime(bool _timeFrozen)
     {
+        if (_timeFrozen)
+        {
+            manualTimeFreeze = true;
+        }
+        else
+        {
+            manualTimeFreeze = false;
+            timedFreezeCount = 0;
+            freezeGeneration++;
+        }
+
+        ApplyFreezeState(_timeFrozen);
+    }
+
+    /// <summary>
+    /// Must be started as a coroutine. Overlapping timers keep the entity frozen until the last one
+    /// ends, and a manual freeze still holds it after that. A timer outlived by a hard release ends
+    /// without touching anything; a timer whose coroutine is stopped keeps its share until
+    /// FreezeTime(false) or deactivation clears it.
+    /// </summary>
+    public IEnumerator FreezeTimeFor(float _seconds)
+    {
+        int generation = freezeGeneration;
+        timedFreezeCount++;
+        ApplyFreezeState(true);
+
+        yield return new WaitForSeconds(_seconds);
+
+        if (generation != freezeGeneration)
+            yield break;
+
+        timedFreezeCount--;
+        if (!TimeFreezeHeld())
+            ApplyFreezeState(false);
+    }
+
+    private bool TimeFreezeHeld() => manualTimeFreeze || timedFreezeCount > 0;
+
+    /// <summary>
+    /// Writes the frozen or baseline animation speed and constraints; callers decide when.
+    /// </summary>
+    private void ApplyFreezeState(bool _timeFrozen)
+    {
         anim.speed = _timeFrozen ? 0 : originalAnimSpeed;
-        // Unfreezing always sets FreezeRotation alone, whatever constraints the body had before
-        // freezing.
-        rb.constraints = _timeFrozen ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.FreezeRotation;
-    }
-
-    /// <summary>
-    /// Must be started as a coroutine. The unfreeze runs only if the coroutine reaches its end.
-    /// </summary>
-    public IEnumerator FreezeTimeFor(float _seconds)
-    {
-        FreezeTime(true);
-
-        yield return new WaitForSeconds(_seconds);
-
-        FreezeTime(false);
+        rb.constraints = _timeFrozen ? RigidbodyConstraints2D.FreezeAll : originalConstraints;
     }
 
     /// <summary>
     /// Sets velocity directly, then locks SetVelocity for knockBackDuration. Example: power (5, 3)
-    /// with direction -1 gives velocity (-5, 3).
+    /// with direction -1 gives velocity (-5, 3). A newer knockback takes over the lock, so an older
+    /// one that finishes first leaves it set.
     /// </summary>
     protected IEnumerator HitKnockBack(Vector2 _knockBackPower)
     {
         if (!canBeKnockBacked)
             yield break;
 
+        int version = ++knockBackVersion;
         busyForKnockBackReturn = true;
         lastTimeWasKnockBacked = Time.time;
         rb.velocity = new Vector2(_knockBackPower.x * knockBackDirection, _knockBackPower.y);
 
         yield return new WaitForSeconds(knockBackDuration);
 
-        busyForKnockBackReturn = false;
+        if (version == knockBackVersion)
+            busyForKnockBackReturn = false;
     }
 
     /// <summary>
